The mailbox request always hands back every message in the reply, however old. A caller that already holds the earlier messages and only wants recent ones has to take the full list, with the text and image links of each entry parsed, and pick through it. Let a caller optionally ask for messages from a given time onward. Requests made without that must behave as they do today.

The constructor of SR_4800_GetMailboxMessages takes only a languageCode, so a caller has no way to say which part of the mailbox it wants. Each entry gets its Id, State, Time and Awards, then its JSON string is read and passed to JSON.Parse, whatever its age. A caller refreshing a mailbox it already holds pays for parsing old texts again and then has to filter the result itself. The time is already in hand before the JSON is touched, so this is the natural place to make the choice.

I keep the choice on the client. Writing a time into _sendBuffer after the language code would save traffic too, but it would change what the server receives for request 4800, and I have no grounds to assume it would accept that. So the constructor gets an optional sinceTime that is only stored, and the bytes sent stay the same. NetBridge_Mailbox constructs the request with just languageCode, and that call still compiles. The default is int.MinValue, and since no int is below it, the check never drops anything for such a caller.

The delicate part is the buffer. Entries sit back to back, so an unwanted one still has to be consumed completely: its award count, its awards and its short-prefixed string. Skipping straight after the time would make the next Id come out of the middle of the old entry. I therefore test the time only after ReadStringShort and continue from there, which saves the JSON parsing but none of the reads. I hold the time in a local int so the comparison works on the value exactly as it was read.

The bound is inclusive. With sinceTime 1000 and entries timed 900, 1000 and 1100, the present code parses all three; the new code passes over 900 and keeps 1000 and 1100. Without the argument, all three are kept as now. A strict bound looks tidier for a caller passing the time of its newest message, but it would silently lose a second message stamped with the same time. Getting one known message again is the lesser harm, because Id lets the caller recognise it. All this rests on a larger Time meaning a later message, which is probably so but should be checked against the server.

One limit belongs in the constructor comment: a message older than the bound is left out even if its State has changed, so a caller that needs fresh states should still fetch everything. A test should feed a buffer where an old entry with awards and a non-empty string stands before a newer one, and check that the newer one comes out with the right Id, awards and title. It should also pin an entry exactly at the bound as kept, and the one-argument constructor as returning every entry in reply order.

@@ -21,9 +21,18 @@
         
         private List<MailboxMessageModel> _messages;
         
-        public SR_4800_GetMailboxMessages(string languageCode) 
+        // Messages with a time below this value are left out of the result.
+        private readonly int _sinceTime;
+        
+        // sinceTime is optional and uses the same time values as MailboxMessageModel.Time. Messages
+        // stamped exactly with it are kept, so a caller that passes the time of its newest message
+        // gets that message again and can recognise it by Id. Older messages are left out even if
+        // their state has changed. The default keeps every message.
+        // The value is applied to the reply only; it is not sent to the server.
+        public SR_4800_GetMailboxMessages(string languageCode, int sinceTime = int.MinValue) 
             : base(4800)
         {
+            _sinceTime = sinceTime;
             _sendBuffer.WriteStringByte(languageCode);
         }
 
@@ -50,12 +59,20 @@
                 
                 model.Id = receiveBuffer.ReadInt();
                 model.State = receiveBuffer.ReadByte();
-                model.Time = receiveBuffer.ReadInt();
+                int time = receiveBuffer.ReadInt();
+                model.Time = time;
                 // C# evaluates arguments left to right, so the award count byte is read before
                 // ItemUtils consumes that many awards. The JSON string is read only after that.
                 model.Awards = ItemUtils.fromBufferToList(receiveBuffer.ReadByte(), receiveBuffer);
                 
                 string jsonStr = receiveBuffer.ReadStringShort();
+                
+                // Skip only here, once the whole entry has been read. Leaving any earlier would
+                // make the next entry start in the middle of this one.
+                if (time < _sinceTime)
+                {
+                    continue;
+                }
                 
                 JSONNode json = JSON.Parse(jsonStr);
                 model.Title = json["title"];
